Nearly every test advances the game through the same helper that collects all console output into a growing buffer and then copies it into a string. Most calls run hundreds of frames and throw that string away unread. One test alone runs more than 1,500 frames this way, and the boat test rebuilds a capture for each of its 250 single frames. Frames whose text no test reads should not be kept at all. Capture should stay only where a test checks the text, and a capture taken after discarded frames must still see its own frame's output.

At the moment `Run` is the only way the tests move the game forward. Each call makes a new `StringWriter`, points `Console` at it and calls `Program.Frame` once per requested frame. It then returns `output.ToString ()`. The doc comment on `Run` says a frame writes drawn textures and `Debug.Log` lines to the console, so every frame adds text to that writer. The `StringWriter` grows its buffer as the text comes in, and `ToString` copies the whole buffer into a new string at the end.

Only two places use what `Run` returns. `AShotThatReachesAnEnemyRemovesBoth` looks for "Bang!" in one frame, and `TheReticuleIsDrawnAtTheCentre` looks for the reticule rectangle in one frame. Every other call drops the string. `WavesComeEveryDelayAroundTheSpawner` runs 250, 1, 250, 1 and 1000 frames, 1502 in all, and reads none of that text. The buffer for the 1000-frame stretch alone holds a thousand frames of draw output and is then copied in full only to be thrown away. `TheBoatRocksToHalfItsStrength` goes the other way: 150 frames in one call, then 250 calls of `Run (1)` inside the loop, each creating and copying its own writer. These loops are the hot path of the suite, and their cost grows with the frame counts the tests need to reach the 5-second spawn delay and the wave timings.

What I want is a second way to step frames that writes to nowhere. `TextWriter.Null` in `System.IO` is the obvious target: the file already imports that namespace, `Console.SetOut` already takes any `TextWriter`, and the null writer keeps nothing and allocates no buffer. The game code still formats whatever it writes before handing it over, so the saving is the growing buffer and the final copy, not the formatting itself. Those two are the part that scales with frame count, so they are what matters here.

I looked at two other shapes the file suggests. One is a `bool` parameter on `Run` that chooses between capture and discard. But then `Run` would return a meaningless empty string in the discard case, and every call site would need a bare `false` or `true` that tells the reader nothing. The other is to keep one long-lived `StringWriter` and clear it between calls. That still grows a buffer for every long stretch and still tempts a test into reading text from frames it did not mean to check. A separate helper, `Idle`, returns nothing, so nobody can mistake its result for the console text. It uses the same optional `line` parameter as `Run`, so each call site changes by name only.

Both helpers then share the frame loop, which moves into a small private `Frames` method. `Run` still creates its own `StringWriter`, sets it as `Console.Out` and returns its text, so the two tests that check output see exactly what they see today. `Idle` sets `Console.Out` to `TextWriter.Null` before its loop. Each helper sets the console writer itself on entry and never relies on what the previous call left behind. That is what lets them interleave freely. I extend the doc comment on `Run` to point readers at `Idle` for frames whose text is not checked.

Next comes moving each call site that discards its result. In the wave test, all five stretches become `Idle`, and the `Assert.Null`, `InRange` and `numEnemies` checks between them stay as they are. In the walking test, the 251-frame lead-in, the single measured frame and the 47 and 3 frame stretches become `Idle`. The distance check of 4.9 reads `enemy.position`, which a frame changes whether or not its text is kept. The fire test's six stepping calls all become `Idle`, including the 101 idle frames whose comment already calls them idle. Its velocity and projectile-count checks read scene objects. The mouse test's per-move frame, the boat test's 150 frames and its 250 single frames, the shooting test's 251-frame lead-in and the `R=1` frame in the quit test all become `Idle` as well.

The shooting test keeps `Run` for its single firing frame, because "Bang!" is read from that frame's text. The quit test already sets its own `StringWriter` before calling `Program.Main`. A preceding `Idle` that leaves `Console.Out` on the null writer is harmless there, because the test replaces it anyway.

I have to be careful that nothing a test asserts depends on the writer. The checks I am keeping read `transform.position`, `rotation.eulerAngles`, `Rigidbody.velocity`, `numEnemies` and whether `Find` gives null. None of these go through the console. The one place where writer state could leak into a result is a `Run` that follows `Idle`. If `Run` forgot to set its own writer, it would return an empty string and the reticule or "Bang!" checks would fail in a confusing way. Since `Run` sets the writer first, that case works, but it deserves a test.

So I sharpen `TheReticuleIsDrawnAtTheCentre`. It keeps its first check on a fresh scene. After that it discards 250 frames with `Idle` and checks that a following `Run (1)` still contains "reticule (x:392, y:292, width:16, height:16)". That pins down two things: capture works again after discarded frames, and the reticule stays at the centre after the scene has run for five seconds. The 400 − 8 and 300 − 8 arithmetic in its comment does not depend on time, so the same text is expected.

Consider the wave test as an example. Today the 1000-frame call builds a buffer holding every draw line written over those frames, then copies it into one string that is dropped at once. The first 250-frame call does the same on a smaller scale. With `Idle` the same 1502 frames run with the console pointed at `TextWriter.Null`. No buffer grows and no string is made, and `numEnemies` still reads 4, 4, 3 and finally 0 at the same points, because the spawner's timing depends only on frame count.

The boat loop is a second example. Each iteration now makes a `StringWriter`, calls one frame and calls `ToString`, so 250 writers and 250 strings are created just to fold the pitch. After the change each iteration only swaps `Console.Out` to the shared null writer and runs the frame. `high` and `low` are computed from `eulerAngles.x` exactly as before and must still land between 5 and 5.2 and between −5.2 and −5.

The header comment still holds: tests drive `Program.Frame` with input lines and inspect either the scene or the console text that a frame writes. The only difference is which helper they step with. No test drops or loosens a check, and only the reticule test gains one.

@@ -15,13 +15,26 @@
 
 	/// <summary>
 	/// Everything written during these frames is captured, including drawn textures and Debug.Log
-	/// lines.
+	/// lines. Use Idle when the text is not checked.
 	/// </summary>
 	static string Run (int frames, string line = "") {
 		var output = new StringWriter ();
 		Console.SetOut (output);
+		Frames (frames, line);
+		return output.ToString ();
+	}
+
+	/// <summary>
+	/// Advances like Run but throws the written text away, so long stretches of frames build no
+	/// string that nobody reads.
+	/// </summary>
+	static void Idle (int frames, string line = "") {
+		Console.SetOut (TextWriter.Null);
+		Frames (frames, line);
+	}
+
+	static void Frames (int frames, string line) {
 		for (int i = 0; i < frames; i++) Program.Frame (line);
-		return output.ToString ();
 	}
 
 	/// <summary>
@@ -32,63 +45,63 @@
 	[Fact]
 	public void WavesComeEveryDelayAroundTheSpawner () {
 		var spawner = Find ("Spawner").GetComponent<TestSpawn> ();
-		Run (250);
+		Idle (250);
 		Assert.Null (Find ("Enemy(Clone)"));
-		Run (1);
+		Idle (1);
 		// Frame 251 is the first spawn, at 5.02 s.
 		var enemy = Find ("Enemy(Clone)").transform.position;
 		Assert.InRange (enemy.x, -4, 4);
 		Assert.InRange (enemy.z, 26, 34);
 		Assert.Equal (4, spawner.numEnemies);
-		Run (250);
+		Idle (250);
 		Assert.Equal (4, spawner.numEnemies);
-		Run (1);
+		Idle (1);
 		Assert.Equal (3, spawner.numEnemies);
-		Run (1000);
+		Idle (1000);
 		Assert.Equal (0, spawner.numEnemies);
 	}
 
 	[Fact]
 	public void EnemiesWalkToTheGoalAndLeave () {
-		Run (251);
+		Idle (251);
 		var enemy = Find ("Enemy(Clone)").transform;
 		enemy.position = new Vector3 (3, 0, 28);
-		Run (1);
+		Idle (1);
 		// The goal is the spawner's (0,0,30) plus (0,0,2). From (3,0,28) that is 5 units away, so
 		// 4.9 means 0.1 per frame, or 5 units a second.
 		Assert.Equal (4.9f, Vector3.Distance (enemy.position, new Vector3 (0, 0, 32)), 3);
 		// After 47 more frames about 0.2 units are left, and the enemy is gone within 3 more.
-		Run (47);
+		Idle (47);
 		Assert.NotNull (Find ("Enemy(Clone)"));
-		Run (3);
+		Idle (3);
 		Assert.Null (Find ("Enemy(Clone)"));
 	}
 
 	[Fact]
 	public void FireShootsAlongTheCameraThenWaitsFireDelay () {
-		Run (1, "Mouse X=10,Fire1=1");
+		Idle (1, "Mouse X=10,Fire1=1");
 		var body = Find ("Projectile(Clone)").GetComponent<Rigidbody> ();
 		// Yaw of 10° gives x/z equal to tan 10°; gravity only changes y.
 		Assert.Equal (MathF.Tan (10 * MathF.PI / 180), body.velocity.x / body.velocity.z, 3);
 		Assert.Equal (20, body.velocity.magnitude, 1);
-		Run (100, "Fire1=1");
+		Idle (100, "Fire1=1");
 		Assert.Null (Find ("Projectile(Clone)"));
-		Run (1, "Fire1=1");
+		Idle (1, "Fire1=1");
 		Assert.NotNull (Find ("Projectile(Clone)"));
 		var camera = Find ("Camera");
 		camera.GetComponent<GunControls> ().fireDelay = 0;
 		// These idle frames let the earlier shot leave the scene, so the count covers only the two
 		// shots fired with no delay.
-		Run (101);
-		Run (1, "Fire1=1");
+		Idle (101);
+		Idle (1, "Fire1=1");
 		camera.transform.position = new Vector3 (0, 9, 0);
-		Run (1, "Fire1=1");
+		Idle (1, "Fire1=1");
 		Assert.Equal (2, PlayerLoop.scene.FindAll (g => g.name == "Projectile(Clone)").Count);
 	}
 
 	[Fact]
 	public void AShotThatReachesAnEnemyRemovesBoth () {
-		Run (251);
+		Idle (251);
 		var enemy = Find ("Enemy(Clone)");
 		enemy.transform.position = new Vector3 (0, 0, 27);
 		// The two start 0.5 apart, inside the stub's 1-unit hit distance.
@@ -106,7 +119,7 @@
 		// at −60, shown as 300.
 		float[] pitch = { 330, 300, 40, 60 }, yaw = { 25, 345, 335, 335 };
 		for (int i = 0; i < moves.Length; i++) {
-			Run (1, moves[i]);
+			Idle (1, moves[i]);
 			Assert.Equal (pitch[i], camera.rotation.eulerAngles.x, 2);
 			Assert.Equal (yaw[i], camera.rotation.eulerAngles.y, 2);
 		}
@@ -115,10 +128,10 @@
 	[Fact]
 	public void TheBoatRocksToHalfItsStrength () {
 		var boat = Find ("Boat").transform;
-		Run (150);
+		Idle (150);
 		float low = 0, high = 0;
 		for (int i = 0; i < 250; i++) {
-			Run (1);
+			Idle (1);
 			float pitch = boat.rotation.eulerAngles.x;
 			// eulerAngles gives 0 to 360, so angles past 180 fold to negative.
 			if (pitch > 180) pitch -= 360;
@@ -132,7 +145,7 @@
 
 	[Fact]
 	public void RCallsAWaveAndCancelQuits () {
-		Run (1, "R=1");
+		Idle (1, "R=1");
 		Assert.Equal (10, Find ("Spawner").GetComponent<TestSpawn> ().numEnemies);
 		var output = new StringWriter ();
 		Console.SetOut (output);
@@ -149,5 +162,8 @@
 	public void TheReticuleIsDrawnAtTheCentre () {
 		// A 16-wide square centred on 800 by 600: 400 − 8 = 392 and 300 − 8 = 292.
 		Assert.Contains ("reticule (x:392, y:292, width:16, height:16)", Run (1));
+		// Frames whose text is thrown away must not stop the next Run from capturing its own.
+		Idle (250);
+		Assert.Contains ("reticule (x:392, y:292, width:16, height:16)", Run (1));
 	}
 }
